When horizontal and vertical lines cross, FindChain scores and processes the match more than once. The corner gem's points count twice, and repeated copies of the same two lines can trigger the whole shape again, inflating both the score and the combo count. A line crossed by two others is also handled as separate pairs. Each group of connected lines should be one match: every gem counted once, points awarded once, at most one new special gem, and all its lines cleared together. Choosing between a bomb and the larger special should stay as it is, as should plain straight lines.

The trouble starts in the scan. Its own comment says it never sets alreadyChecked, so every gem of a line starts its own search and the same line can land in arrayOfChains several times. The comment then leaves the cleanup to phase two. But phase one, which pairs horizontal lines with vertical ones, runs first, and it works on that list with the copies still in it.

After a shape is handled, both branches call arrayOfChains.Remove on tempList1 and tempList2 and set seCounter to -1 to walk the list again. List Remove compares lists by reference, so exactly those two objects leave and any copy holding the same cells stays. On the restart, a copy of the horizontal line meets a copy of the vertical one, CheckLOrT finds the same shared cell, and the branch runs again for a shape that is already dealt with.

The claim marker does not stop this. It guards the queueing of individual gems, so the second run adds few or no gems to movingGems, but the scoring loops test only for null and markedForDestroy. They add pointValue and raise chainC again. What the second run does to the freshly made special at the shared cell depends on the gem type checks and its protection flag, and I would rather not have the result rest on that.

There is a smaller fault inside a single run. The scoring walks tempList1 and then tempList2, and the shared cell is in both. The present comment admits it: a 4+3 T sums 7 entries although it covers 6 cells. The bomb branch says the same about its own total.

Take an L of two lines of three: (0,0), (1,0), (2,0) along the row and (0,0), (0,1), (0,2) up the column, with every gem worth 10. The first run adds 60 points and raises chainC by 6 for 5 gems. Both gems of the row outside the corner should file a copy of the row, and the column has copies too, so a second run adds another 60 and takes chainC to 12. With the new lines the shape is the five distinct cells, scored once as 50 with a count of 5, and no copy survives to start a second run.

The simplest cure would be to refuse duplicates when the scan files a line. I considered it and it is not enough; it would even make one case worse. Take a row of five with a column of three at each end. Today the left column goes with one copy of the row and the right column can still meet another copy. If only one row were kept, it would leave with the left column, and the right column would reach phase two holding a claimed corner gem. Phase two skips such a chain completely, so its other two gems would stay on the board.

So the right unit is not the pair but the connected group. As soon as CheckLOrT reports a crossing, I collect tempList1, tempList2 and every other chain that shares a cell with them, and take all of them out of arrayOfChains at that moment. Copies share all their cells with the group, so they go without a separate duplicate test, and a third or fourth crossing line comes in by the same rule. The row of five with two columns becomes one shape of 9 cells, worth 90 at 10 points each, with a count of 9.

The collecting has to be transitive. A line that touches only a column absorbed later would be missed by a single walk, because it may have been passed over before that column joined. CollectCrossingShape therefore restarts its index after each absorption. That always ends, since each restart follows the removal of one chain, and the lists on a gem board are short enough that the repeated Contains calls do not worry me.

The order of the result matters. The loops over tempList1 use sameIndex to find the shared gem, so I keep tempList1 as it is and let the shape begin with the same cells in the same order. Everything from tempList1.Count onwards then lies outside it, and the second loop in each branch can start there. That replaces the position test against the shared cell, which is no longer needed because the shape holds each cell once. I could have reassigned tempList2 to the remaining cells and touched fewer lines, but a variable paired as the vertical chain would then quietly hold cells from several lines.

The two second loops differ in one rule today: the bomb branch skips gems flagged dontDestroyThisTurn and the larger branch does not test the flag. I keep that difference and apply each branch's rule to all crossing lines of its shape. Making them agree would be a separate decision about protection, not about counting.

Scoring also has to happen once within a run. The special role can move from the shared gem to a later one in tempList1, and the scoring block goes with it, so the total would be added at each stop. A flag per shape now lets the first stop score and makes later ones continue. The points then appear at the first gem that was offered the role, which is the shared cell. The role itself still moves on as before.

The choice of special is deliberately left alone. The result of CheckLOrT still decides it from the two lines that met first: two lines of exactly three give a bomb, and anything longer gives the larger special. A third line joining the shape does not promote a bomb. It does mean that a group which used to be treated as two pairs now offers only one new special, and that is intended. chainC remains a running total over the pass; it simply stops counting the same gem again.

In phase two the skip rule needs no new logic. Straight lines without a crossing still arrive there in several copies, and the claimed test still drops the extras. Only its comment changes, because phase one no longer leaves remains of a shape behind. When CreateSpecials() is true no crossing is reported, so crossing lines still reach phase two as separate chains and are handled as they are today.

A test should place the L above and expect one AddPoints call with 50 and a count of 5, four gems queued and the corner still on the board. The row of five with two columns should give one call with 90 and a count of 9, one special, and eight queued gems including the far column. A T of four and three pins down 6 cells rather than 7. A shape whose shared gem is already special should still score once, and a lone row of three should score exactly as it does now.

@@ -62,6 +62,45 @@
 			return -42;
 		}
 
+		/// <summary>
+		/// Takes x, y and every other chain connected to them out of chains and returns the cells
+		/// they cover, each cell once. The cells of x come first in their own order, so everything
+		/// from index x.Count on lies outside x.
+		/// </summary>
+		List<Vector2> CollectCrossingShape(List<List<Vector2>> chains, List<Vector2> x, List<Vector2> y)
+		{
+			List<Vector2> shape = new List<Vector2>(x);
+			chains.Remove(x);
+			chains.Remove(y);
+			AddMissingCells(shape,y);
+
+			// Copies of x and y share all their cells with the shape, so they are taken out here too.
+			for(int i=0;i<chains.Count;i++)
+			{
+				List<Vector2> chain = chains[i];
+				if(chain.Exists(cell => shape.Contains(cell)))
+				{
+					chains.RemoveAt(i);
+					AddMissingCells(shape,chain);
+					// The shape may have grown, so chains passed over earlier can touch it now.
+					i = -1;
+				}
+			}
+			return shape;
+		}
+
+		//adds the cells of chain that shape does not contain yet
+		void AddMissingCells(List<Vector2> shape, List<Vector2> chain)
+		{
+			foreach(Vector2 cell in chain)
+			{
+				if(!shape.Contains(cell))
+				{
+					shape.Add(cell);
+				}
+			}
+		}
+
 		//finds gems in mainMatrix, which form horizontal or vertical chain
 		//two for loops, loops through whole mainMatrix, finds chain with that position as start, after that
 		//saves array to arrayOfChains, sorts by count and starts destroying them 
@@ -99,8 +138,8 @@
 				for(int i=0;i<numberOfRows;i++)
 				{
 					// The scan itself never sets alreadyChecked, so every gem of one line starts
-					// its own search. The same line can therefore be added several times; phase
-					// two drops those copies.
+					// its own search. The same line can therefore be added several times; copies
+					// of a line used in a shape leave with that shape, phase two drops the others.
 					if( mainMatrix[j,i] != null && !mainMatrix[j,i].markedForDestroy && !mainMatrix[j,i].alreadyChecked  )
 					{
 						specialS = false;
@@ -191,11 +230,21 @@
 								// exactly 3, which become a bomb.
 								int sameIndex = CheckLOrT(tempList1,tempList2);
 
+								// shape holds every cell of all lines connected to this crossing.
+								// Those lines leave arrayOfChains here, so the group is handled
+								// and scored only once.
+								List<Vector2> shape = null;
+								bool shapeScored = false;
+								if(sameIndex != -42)
+								{
+									shape = CollectCrossingShape(arrayOfChains,tempList1,tempList2);
+								}
+
 								// A large L or T, for example a horizontal 5 crossed by a vertical
 								// 3, makes one special gem at the shared cell via switchToSpecial.
 								if(sameIndex >= 1000)//T or L shape
 								{
-									// iter numbers the gems of both lists in the order they are
+									// iter numbers the gems of the shape in the order they are
 									// queued, and that number is stored in numberInChain.
 									int iter = 0;
 									GemScript tempGemScriptt;
@@ -239,22 +288,16 @@
 													
 														}
 
-														// The shared cell is in both lists, so its value and
-														// count are added twice. A 4+3 T sums 7 entries
-														// although it covers 6 cells.
+														// The role can move on to another gem, but the shape is
+														// scored only at the first one. Every cell counts once,
+														// so a 4+3 T sums 6 cells.
+														if(shapeScored)
+														{
+															continue;
+														}
+														shapeScored = true;
 														int pointsTTT =0;
-														foreach(Vector2 tempVector2 in tempList1)
-														{
-															if(mainMatrix[(int)tempVector2.x,(int)tempVector2.y] != null)
-															{
-																if(!mainMatrix[(int)tempVector2.x,(int)tempVector2.y].markedForDestroy)
-																{
-																	pointsTTT+=mainMatrix[(int)tempVector2.x,(int)tempVector2.y].pointValue;
-																	chainC++;
-																}
-															}
-														}
-														foreach(Vector2 tempVector2 in tempList2)
+														foreach(Vector2 tempVector2 in shape)
 														{
 															if(mainMatrix[(int)tempVector2.x,(int)tempVector2.y] != null)
 															{
@@ -287,19 +330,17 @@
 											}
 										}
 									}
-									for(int j = 0;j<tempList2.Count ; j++)
-									{
-										
-										if(mainMatrix[(int)tempList2[j].x,(int) tempList2[j].y] != null)
-										{
-											if(!mainMatrix[(int)tempList2[j].x,(int)tempList2[j].y].markedForDestroy)
-											{
-												tempGemScriptt = mainMatrix[(int)tempList2[j].x,(int) tempList2[j].y];
-												// The vertical chain is queued except for the shared
-												// cell, which is matched by position against
-												// tempList1. This branch does not test
+									for(int j = tempList1.Count;j<shape.Count ; j++)
+									{
+										if(mainMatrix[(int)shape[j].x,(int) shape[j].y] != null)
+										{
+											if(!mainMatrix[(int)shape[j].x,(int)shape[j].y].markedForDestroy)
+											{
+												tempGemScriptt = mainMatrix[(int)shape[j].x,(int) shape[j].y];
+												// The cells after those of tempList1 belong to the
+												// crossing lines. This branch does not test
 												// dontDestroyThisTurn.
-												if(!tempGemScriptt.alreadyChecked && tempList2[j]!= tempList1[sameIndex-1000])
+												if(!tempGemScriptt.alreadyChecked)
 												{
 													tempGemScriptt.moving = true;
 													tempGemScriptt.numberInChain = iter++;
@@ -310,13 +351,9 @@
 											}
 										}
 									}
-									//izbaciti nizove jer su uspesno matchovali L ili T oblik
-									arrayOfChains.Remove(tempList1);
-									// Both chains are removed, and seCounter is set to -1 so the
-									// loop increment restarts it at 0. Removing items shifts the
-									// indices, so the remaining list has to be walked again from
-									// the start.
-									arrayOfChains.Remove(tempList2);
+									// The lines of the shape are already out of arrayOfChains, which
+									// shifted the indices. seCounter is set to -1 so the loop
+									// increment restarts it at 0.
 									seCounter = -1;
 									break;
 								}
@@ -362,19 +399,15 @@
 														movingGems.Add(tempGemScriptt);
 													}
 
+													// As in the large-shape branch, only the first gem
+													// offered the role scores the shape.
+													if(shapeScored)
+													{
+														continue;
+													}
+													shapeScored = true;
 													int pointsTTT =0;
-													foreach(Vector2 tempVector2 in tempList1)
-													{
-														if(mainMatrix[(int)tempVector2.x,(int)tempVector2.y] != null)
-														{
-															if(!mainMatrix[(int)tempVector2.x,(int)tempVector2.y].markedForDestroy)
-															{
-																pointsTTT+=mainMatrix[(int)tempVector2.x,(int)tempVector2.y].pointValue;
-																chainC++;
-															}
-														}
-													}
-													foreach(Vector2 tempVector2 in tempList2)
+													foreach(Vector2 tempVector2 in shape)
 													{
 														if(mainMatrix[(int)tempVector2.x,(int)tempVector2.y] != null)
 														{
@@ -385,9 +418,9 @@
 															}		
 														}
 													}
-													// Points for both lists, with the shared cell
-													// counted twice, are shown at the position of the
-													// gem that took the bomb role.
+													// Points for the whole shape, each cell counted
+													// once, are shown at the position of the first
+													// gem offered the bomb role.
 													AddPoints(tempGemScriptt.placeInMatrix, pointsTTT ,tempGemScriptt.typeOfGem.GemColor ,true , true ,chainC); 
 
 												}
@@ -408,18 +441,17 @@
 											}
 										}
 									}
-									for(int j = 0;j<tempList2.Count ; j++)
-									{
-
-										if(mainMatrix[(int)tempList2[j].x,(int) tempList2[j].y] != null)
-										{
-											if(!mainMatrix[(int)tempList2[j].x,(int)tempList2[j].y].markedForDestroy)
-											{
-												tempGemScriptt = mainMatrix[(int)tempList2[j].x,(int) tempList2[j].y];
-												// sameIndex has no offset in this branch, so it
-												// indexes tempList1 directly. Unlike the large-shape
-												// branch, protected gems are also skipped here.
-												if(!tempGemScriptt.alreadyChecked && tempList2[j]!= tempList1[sameIndex])
+									for(int j = tempList1.Count;j<shape.Count ; j++)
+									{
+
+										if(mainMatrix[(int)shape[j].x,(int) shape[j].y] != null)
+										{
+											if(!mainMatrix[(int)shape[j].x,(int)shape[j].y].markedForDestroy)
+											{
+												tempGemScriptt = mainMatrix[(int)shape[j].x,(int) shape[j].y];
+												// Unlike the large-shape branch, protected gems are
+												// also skipped here.
+												if(!tempGemScriptt.alreadyChecked)
 												{
 													if(!tempGemScriptt.dontDestroyThisTurn)
 													{
@@ -433,9 +465,7 @@
 											}
 										}
 																		}
-									// Same removal and restart as in the large-shape branch.
-									arrayOfChains.Remove(tempList1);
-									arrayOfChains.Remove(tempList2);
+									// Same restart as in the large-shape branch.
 									seCounter = -1;
 									break;
 								}
@@ -450,9 +480,9 @@
 				for(int uniqueI = 0 ; uniqueI < arrayOfChains.Count ; uniqueI++)
 				{
 					bool areMovingAlready = false;
-					// A chain is skipped if any of its gems is already claimed. This covers chains
-					// used in phase one, repeated copies of the same line, and lines overlapping a
-					// longer line handled earlier.
+					// A chain is skipped if any of its gems is already claimed. This covers repeated
+					// copies of the same line and, when CreateSpecials() is true and no shapes are
+					// built, lines crossing another line handled earlier.
 					for(int j=0; j< arrayOfChains[uniqueI].Count;j++)
 					{
 						if(mainMatrix[(int)arrayOfChains[uniqueI][j].x,(int)arrayOfChains[uniqueI][j].y].alreadyChecked)
